When logging a file access fails, the error does not help. If FileAccessDate was never set, or is too early for a SQL datetime, the call only breaks once the command is on its way to the database. If the procedure leaves an output empty, the caller gets a bare cast error that names no parameter, and the object is left half updated.

Add should refuse such a date up front, saying which access and which date are at fault. An empty output should be reported by parameter name, with the object's fields left as they were.

Add has two ways of failing that leave the reader of the error guessing. One is at the start, where FileAccessDate goes into a SQL datetime parameter without any check. The other is at the end, where every output parameter is cast straight into a field. The comments beside both spots already admit the weakness, but a comment in the source does nothing for someone who only has the exception.

The date comes first. FileAccessDate is a plain DateTime property, so an instance on which nobody sets it holds year 1, while SQL datetime starts on 1 January 1753. Today that value is copied into the parameter and handed to ExecuteInsertUpdateDeleteSP. The provider probably rejects it there with a general overflow error, which says nothing about FileAccessDate or about the link being logged. The mistake belongs to this object, so this object should report it.

I put the check at the top of Add, before the command exists. Checking in the property setter looks tempting, but it would miss the most likely case, where the setter is never called at all. Quietly substituting the current time would also be wrong, since an access log with an invented date is worse than a clear refusal. An InvalidOperationException fits, because the instance is not in a state from which Add can run. The exception type for a bad date therefore changes for callers, and I document that on the method.

The message separates two causes. With FilesXEntitiesID 12, UserID 3 and no date, today's lines pass year 1 on to the database call. The new lines stop with "Cannot log the access to FilesXEntitiesID 12 by UserID 3: FileAccessDate has not been set. The earliest date allowed is 1753-01-01T00:00:00." A mistyped year such as 6 May 0204 gets the other wording, with 0204-05-06T00:00:00 in it. I use the sortable format because it does not vary with the culture of the machine.

For the bound I take SqlDateTime.MinValue from the framework instead of typing 1753 into the condition, which needs one more using directive. The comparison is strictly less than, so 1 January 1753 itself is still accepted. I leave the upper end alone on purpose. DateTime.MaxValue lies a fraction of a second above SqlDateTime.MaxValue, and a strict comparison there could refuse a value that the provider rounds or accepts. The realistic mistake is the unset date, and the lower bound covers it.

Now the outputs. After the call, the five fields are overwritten one by one, each through a direct cast, and the return value is cast last. Suppose the procedure gives 41 for @FileAccessID and NULL for @AccessType. Today FileAccessID becomes 41, the next three fields are replaced, and then the cast of DBNull throws an InvalidCastException that speaks of types and not of @AccessType. A parameter whose Value is a null reference fares differently again, since unboxing it to int gives a NullReferenceException.

I want one small reader for all six values, which treats null and DBNull alike and names the parameter. In the example above it says that FilesXEntitiesAccessAdd gave no value for @AccessType, and adds the procedure's return value, or "none" if that is missing too. The return value is one extra clue the command still holds at that point. I keep InvalidCastException as the type, so a handler written for the NULL case still matches; only the null reference case moves over from NullReferenceException.

Naming the parameter does not cure the half-updated object, so all six values are read into locals before any field is assigned. If one is missing, the instance keeps exactly what it held before the call. The cost is that a new ID which did come back is no longer left in FileAccessID when a later output is empty. I accept that, because a mixture of new and old values is harder to trust. The procedure has already run by then, so the message warns that the access may have been logged all the same, which matters to anyone thinking of a retry.

The normal path keeps its results. An access dated 6 May 2024 07:08:09 for link 12 and user 3, which the existing tests use, passes the date check, sends the same parameter values, takes all five fields from the outputs and returns the procedure's return value. Exceptions thrown by ExecuteInsertUpdateDeleteSP itself also travel as they do now, because I add no catch around it.

Tests should pin down an unset date and one just before 1753, both giving InvalidOperationException with the link and user in the message, and the first day of 1753 getting past the check. The empty-output case needs a procedure that returns NULL for one parameter; there the test should look for the parameter name in the message and compare all five properties with their values before the call. The comments on the date and on the outputs have to change as well, since both describe the old failures.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace DravaNo
 {
@@ -33,7 +34,7 @@
             set { intFileAccessID = value; }
         }
         /// <summary>
-        /// Gets or sets the file access date.
+        /// Gets or sets the file access date. Add refuses a date before 1 January 1753.
         /// </summary>
         /// <value>The file access date.</value>
         public DateTime FileAccessDate
@@ -73,9 +74,24 @@
         /// </summary>
         /// <param name="dbcConn1">The CONN1.</param>
         /// <param name="objDBAccess">The obj DB access.</param>
-        /// <returns></returns>
+        /// <returns>The return value of the stored procedure.</returns>
+        /// <exception cref="InvalidOperationException">FileAccessDate is not set or is too early for
+        /// SQL datetime. Nothing has been sent to the database.</exception>
+        /// <exception cref="InvalidCastException">The procedure left an output value empty. The
+        /// fields keep the values they had before the call.</exception>
         public int Add(SqlConnection dbcConn1, DBAccess objDBAccess)
         {
+            // Checked before the command is built, so a bad date never reaches the database.
+            if (dtFileAccessDate < SqlDateTime.MinValue.Value)
+            {
+                string strProblem = dtFileAccessDate == DateTime.MinValue
+                    ? "FileAccessDate has not been set"
+                    : "FileAccessDate " + dtFileAccessDate.ToString("s") + " is too early";
+                throw new InvalidOperationException("Cannot log the access to FilesXEntitiesID " + intFilesXEntitiesID
+                    + " by UserID " + intUserID + ": " + strProblem
+                    + ". The earliest date allowed is " + SqlDateTime.MinValue.Value.ToString("s") + ".");
+            }
+
             SqlCommand sqlCommand = new SqlCommand();
 
             sqlCommand.CommandText = "FilesXEntitiesAccessAdd";
@@ -86,8 +102,8 @@
             // @FileAccessID carries the new log ID back; nothing is sent in it.
             sqlCommand.Parameters.Add("@FileAccessID", System.Data.SqlDbType.Int, 4);
             sqlCommand.Parameters["@FileAccessID"].Direction = System.Data.ParameterDirection.Output;
-            // DateTime is SQL datetime. A default DateTime (year 1) is outside its range, so
-            // FileAccessDate must be set to a valid date before calling.
+            // DateTime is SQL datetime, which starts in 1753. An earlier FileAccessDate has
+            // already been refused above.
             sqlCommand.Parameters.Add("@FileAccessDate", System.Data.SqlDbType.DateTime,8);
             sqlCommand.Parameters["@FileAccessDate"].Direction = System.Data.ParameterDirection.InputOutput;
             sqlCommand.Parameters.Add("@FilesXEntitiesID", System.Data.SqlDbType.Int, 4);
@@ -108,14 +124,36 @@
 
             objDBAccess.ExecuteInsertUpdateDeleteSP(sqlCommand);
 
-            // Every field is replaced by the procedure's output values. A NULL in any of them
-            // throws InvalidCastException.
-            intFileAccessID = (int)sqlCommand.Parameters["@FileAccessID"].Value;
-            dtFileAccessDate = (DateTime)sqlCommand.Parameters["@FileAccessDate"].Value;
-            intFilesXEntitiesID = (int)sqlCommand.Parameters["@FilesXEntitiesID"].Value;
-            intUserID = (int)sqlCommand.Parameters["@UserID"].Value;
-            intAccessType = (int)sqlCommand.Parameters["@AccessType"].Value;
-            return (int)sqlCommand.Parameters["@RETURN_VALUE"].Value;
+            // Every output is read before any field is replaced, so an empty one leaves this
+            // instance as it was.
+            int intNewFileAccessID = (int)ReadOutput(sqlCommand, "@FileAccessID");
+            DateTime dtNewFileAccessDate = (DateTime)ReadOutput(sqlCommand, "@FileAccessDate");
+            int intNewFilesXEntitiesID = (int)ReadOutput(sqlCommand, "@FilesXEntitiesID");
+            int intNewUserID = (int)ReadOutput(sqlCommand, "@UserID");
+            int intNewAccessType = (int)ReadOutput(sqlCommand, "@AccessType");
+            int intReturnValue = (int)ReadOutput(sqlCommand, "@RETURN_VALUE");
+
+            intFileAccessID = intNewFileAccessID;
+            dtFileAccessDate = dtNewFileAccessDate;
+            intFilesXEntitiesID = intNewFilesXEntitiesID;
+            intUserID = intNewUserID;
+            intAccessType = intNewAccessType;
+            return intReturnValue;
+        }
+
+        /// <summary>
+        /// Reads one output value, or throws an exception that names the parameter left empty.
+        /// </summary>
+        private static object ReadOutput(SqlCommand sqlCommand, string strParameterName)
+        {
+            object objValue = sqlCommand.Parameters[strParameterName].Value;
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                object objReturnValue = sqlCommand.Parameters["@RETURN_VALUE"].Value;
+                throw new InvalidCastException(sqlCommand.CommandText + " gave no value for " + strParameterName
+                    + " (return value: " + (objReturnValue ?? "none") + "). The access may have been logged all the same.");
+            }
+            return objValue;
         }
         #endregion
 
